When Radau conjures a creature in battle and that creature does not receive the borrowed-time effect, the cast simply stops. The creature is already on the field, yet a player caster never has the weapon put into the loot, so the outcome depends on an unrelated refusal. Every Radau spawn by a player should be followed by the weapon step. The casting code also mixes price, creature choice and battle handling in one run, and spells the AE price out twice. Please restructure it so each rule stands once, with costs, lifetimes, creature choice, messages and their order unchanged.

The cast does its battle work in a fixed order: it spawns the creature, asks its character for the conjuredcreature_borrowedtime effect, sets the duration on what comes back, and finally calls placeWeaponInLoot for a player caster. The call that adds the effect can return null, as the existing remark about battleduplicatedeffect and battlestackcount says. In that case the method returns on the spot. The return is meant to avoid touching a missing effect, but it also cuts off the weapon step, which has nothing to do with the effect.

Take a player caster in battle with setting 7. If the effect is granted, its duration becomes 7 and the weapon goes to the loot. If it is refused, the creature is spawned just the same, but the method leaves before the weapon line, and the player keeps the weapon as well as the creature. With the new condition, only the duration assignment depends on the effect, so the second case also reaches placeWeaponInLoot. The first case runs through the same calls in the same order as before.

I considered moving the weapon call above the spawn, which would also dodge the early return. That changes the order for every successful cast, and placeWeaponInLoot takes the battle state, so I would have to check whether it cares about the new creature being present. Narrowing the null check is the smaller promise: nothing moves, and only the refused case behaves differently. A non-player caster still skips the weapon step, because the cast to PlayerCharacter guards it as it does today.

The refused case has a second side that I leave alone. A creature without the effect gets no duration from this spell, so it probably stays until something else removes it. Taking it off the field again would need a decision about what the player has paid for, and the task asks only that a spawn is always followed by the weapon step. I keep the reason for the null in the remark, and add why the method must carry on.

The early return is easy to overlook because the method handles price, creature choice and battle in one stretch. I therefore move the choice into its own private method, which checks conjuresetting, picks an id at random, verifies it against NPCDefinition.repo and returns it. What remains in applyEffect reads as the cast itself: set the price and lifetime, get a creature, log, and act if there is a battle. Splitting out the battle part too would mean another method with several parameters for little gain, since it has no early exit but the sanity throw once the return is gone.

The price deserves the same care. Five plus the setting is written once in failureCost and again where effectiveCost is set, so a change to one could silently miss the other. A private property holds that sum and both places read it. Setting 7 still costs 12 on success and 6 on failure; setting 3 still costs 8 and 4. An odd sum rounds up as before, because the division still uses 2f: setting 4 gives 9 and a failure cost of 5.

Order matters in one more spot. Today effectiveCost is assigned before any of the creature checks can throw, so a bad magicsetting leaves the price already set. I keep the assignment ahead of the choice so that anything catching the exception finds the same state. The random pick still happens exactly once per cast, and the dice log still comes after it with the same text and values. MagicSkillType constructs the spell with a skill value and a caster, and nothing about that call needs to change.

A test should pin the refused effect first: a player casts in battle, the effect comes back null, and the weapon step must still run. Beside it belongs the granted case, where the duration equals the setting, and a non-player caster, whose weapon must not be moved. For the price, settings 3, 4 and 7 cover the floor of 4, the rounding and an ordinary value. The class summary also needs a word, since it mentions the weapon call without saying that it no longer hinges on the effect.

@@ -9,7 +9,8 @@
     /// caster to carry a "cancastradau" effect with value 1, or the constructor throws. Cost and
     /// lifetime both come from setting. Creature selection works the same way as in the other spawn
     /// spells: conjuresetting is checked, with a fallback to id 6 and a random pick. In battle, a
-    /// player caster also gets spawner.placeWeaponInLoot(bs) called.
+    /// player caster also gets spawner.placeWeaponInLoot(bs) called, whether or not the creature
+    /// received the borrowed-time effect.
     /// </summary>
     public class Radau : BaseMagicEffectSpawn
     {
@@ -29,15 +30,18 @@
         /// <summary>
         /// Uses max(4, ceil((5 + setting) / 2)): setting 7 gives 6, and setting 3 gives 4.
         /// </summary>
-        public override int failureCost { get { return (int)Math.Max(4d, Math.Ceiling((5+setting)/2f)); } }
+        public override int failureCost { get { return (int)Math.Max(4d, Math.Ceiling(fullCost/2f)); } }
+        /// <summary>
+        /// AE for a successful cast, setting 5 costs 10 AE. failureCost is derived from it.
+        /// </summary>
+        private int fullCost { get { return 5 + setting; } }
 		
-		public override void applyEffect(Dice.SkillRoll res, Character chara)
+		/// <summary>
+		/// Resolves conjuresetting to the id of one creature, picked at random from its list. Throws
+		/// if the setting is empty or undefined, or if the picked id has no NPCDefinition.
+		/// </summary>
+		private int pickCreature()
 		{
-				// Setting 5 costs 10 AE and lasts 5 rounds; RestSkill does not affect either
-				// value.
-				effectiveCost = 5 + setting; int lifetime = setting;
-			
-				//resolve Monsterset etc.
 				if (conjuresetting == "") { throw new RPGException("need magicsetting other than \"\" to work"); }
 				if (!GlobalSettings.magic.spellsettings.ContainsKey(conjuresetting)) { throw new RPGException("magicsetting " + conjuresetting + " is not defined in globalsettings/magic/spellsettings section"); }
 				List<int> creaturenames = GlobalSettings.magic.spellsettings[conjuresetting].numlist;
@@ -45,6 +49,20 @@
 				if (creaturenames.Count == 0) { creaturenames = new List<int>(); creaturenames.Add(6); }
 				int selectedmonster = creaturenames[UnityEngine.Random.Range(0, creaturenames.Count)];
 				if (!NPCDefinition.repo.ContainsKey(selectedmonster)) { throw new RPGException("Unknown Monsterid " + selectedmonster); }
+
+				return selectedmonster;
+		}
+
+		/// <summary>
+		/// Sets the cost and picks the creature. The creature is only spawned if a battle is running.
+		/// </summary>
+		public override void applyEffect(Dice.SkillRoll res, Character chara)
+		{
+				// Setting 5 lasts 5 rounds; RestSkill affects neither cost nor lifetime.
+				// The cost is set first, so it also stands if pickCreature throws.
+				effectiveCost = fullCost;
+				int lifetime = setting;
+				int selectedmonster = pickCreature();
 
 				logDice(String.Format("Casting Radau with Lifetime {0} (RestSkill {1}), MonsterID {2})", lifetime, res.restskill, selectedmonster));
 				
@@ -58,8 +76,9 @@
 
 					spawn = bs.spawnNewMonster(selectedmonster, spawner.position, spawner.isnpc, true);
 					DurableEffect de = spawn.chara.addDurableEffect("conjuredcreature_borrowedtime",true);
-					if (de == null) { return; } // can be null due battleduplicatedeffect/battlestackcount
-					de.effectDuration = lifetime;
+					// can be null due battleduplicatedeffect/battlestackcount. The creature is on the
+					// field either way, so the weapon step below still has to run.
+					if (de != null) { de.effectDuration = lifetime; }
 					// place weapon into spawners inventory
 					if (caster as PlayerCharacter != null) { spawner.placeWeaponInLoot(bs); }
 				}
